The unattended batch started with `-iox` loses track of its files. If one file throws, its input stays on disk and only the bare exception text is recorded, with no project named. If the run is cancelled, later inputs and the bank files are left behind. Nothing ever says how many files were uploaded. Every input should be accounted for: all inputs and the bank files removed however the run ends, failure records naming the project, and a closing summary in the output and the log giving totals and each file not uploaded.

The `-iox` branch walks `arrFiles` from entry 1, announces each file, checks for cancellation, prepares and uploads, then deletes the input. Entry 0 is a marker file whose creation signals completion. That works when every file goes through cleanly. What I want to settle is what happens when one does not, because the loop keeps no record of any file once it moves on.

The first gap is the exception path. The `SafeDelete` for the input is the last statement inside the `try`, so anything thrown by `GetFileSize`, `CreateTextFileAndLaunchioReport` or `UploadioXpressReady` jumps over it. The input stays on disk, although the same loop deliberately deletes inputs that were merely not uploaded. The handler writes `ex.Message` alone to a fixed text file, so whoever reads it cannot tell which project the message belongs to.

That text file is also a weak place to keep the only record. Both the opening of the writer and the write itself are wrapped in empty catches, and the path is under Program Files, where an ordinary account probably has no write access. In that case the failure vanishes without trace. I keep the file, since somebody may look there, but it should not be the sole witness.

The second gap is cancellation. On cancel the present code deletes the input whose turn it was, creates the marker, calls `ApplicationDone` and exits. Inputs further down the list are never touched. The two bank files, `tBankPath` and `iBankPath`, are deleted only on the normal way out, so a cancelled run leaves those behind too.

The third gap is the quiet `false`. When `CreateTextFileAndLaunchioReport` returns false the file is skipped and deleted, and the loop itself says nothing about it. At the end the run either sends a log file or calls `NotifyUser`, and neither call receives any count from the loop.

All three come from the same cause: there is no per-file state. So I give the batch a list of results, one for each input, created before the first file is handled. Each starts as pending and ends as uploaded, not prepared, failed or cancelled. Creating them all up front matters for cancellation, because whatever is still pending at that moment is exactly the set that has to be cleaned up, and no index arithmetic is needed to find it.

A smaller fix would be a `finally` around the delete. It would cover the failed input, but on cancellation it would still reach only the current file, and it would run after the marker had been created. I prefer one delete placed after the `try`/`catch`, reached by uploaded, unprepared and failed files alike, and a separate sweep of pending entries on cancel that runs before the marker appears. Calling `SafeDelete` outside a `try` is nothing new here, as the bank files are already deleted that way.

Take three inputs, `a.cor`, `b.cor` and `c.cor`, for projects Plant A, Plant B and Plant C, where preparing the second throws "Disk full" and the others upload. Today `a.cor` and `c.cor` are deleted, `b.cor` remains, and the text file gains the line "Disk full". Under the new lines all three inputs are gone and the text file gains "Plant B: failed, Disk full". The output and the log both receive "Batch ended: 2 uploaded, 0 not prepared, 1 failed, 0 cancelled, 3 in total", followed by the Plant B line.

Now cancel the same batch when `b.cor` comes up, after `a.cor` has been uploaded. Today `b.cor` is deleted while `c.cor` and both bank files stay. With the new lines `b.cor` and `c.cor` are both deleted and marked cancelled, and the summary reads 1 uploaded and 2 cancelled. Then the marker is created and the shared ending removes the bank files before the application exits. Plant B is listed by its project name, and the third file by its path, because its name has not been read yet.

That fallback to the path is deliberate. Project names are matched to files by index, and reading a name can itself throw if the lists do not line up. At present such an error is caught as a failure of that one file, and I want to keep it that way. So the name is still read inside the `try`, and until that succeeds the result identifies itself by its path. Reading all the names in advance would turn one bad entry into an error that stops the whole batch.

The two exits now share one routine for `ApplicationDone`, the bank files and `Application.Exit`, in the order the normal exit already uses. The marker stays at each call site, because on the normal path it is created before the log is sent or the user notified, and that order should not move. I also leave `File.Create` on the marker as it is, since another process probably watches for that file and nothing here requires touching it.

The summary comes after `CreateioXpressReadLogFile` and before the send-or-notify choice. I do not know whether that log is assembled from the messages already shown, so reporting only once it exists keeps the content that gets sent as it was. Reporting before `NotifyUser` means the totals are already in the output if that call waits for the user. The logger entry outlives the window, which matters because the process exits straight afterwards.

One limit should be stated plainly: uploaded means that the `UploadioXpressReady` call came back without throwing. Its result, if it has one, is ignored today, and I do not build on it. If that method swallows its own errors, the count will be optimistic; that still has to be checked, and it would be a separate piece of work.

Tests should pin down the results rather than the wording alone. A batch in which one file throws must leave no inputs behind, still process the file after it, and name the failing project in the text file. A batch in which preparation returns false must count that file as not prepared and delete it. A run cancelled in the middle must delete every remaining input and both bank files, leave the earlier outcomes unchanged, and create the marker after the inputs are gone. An empty batch should report all zeros and end normally.

@@ -5,6 +5,8 @@
  * there it takes one of four paths: an interactive session that restores saved settings, a
  * single-file service run that starts report creation itself, an analytics run that writes a
  * discussion list and returns, or an ioXpress batch that works through a file list and exits.
+ * The batch keeps an outcome for each input, removes its inputs and bank files however it ends, and
+ * closes with a summary in the output and the log.
  * EnableDrawings and CheckPSFlowExists enable or clear the diagram checkboxes according to whether
  * each drawing exists for the current file.
  */
@@ -107,6 +109,13 @@
         private const int Version = 12;
         private bool bReliefSystemChoice;
         private string discussionListFile;
+
+        /// <summary>
+        /// One entry per input of the current batch run, in file-list order. The marker file at
+        /// entry 0 of the list has no result, so input i is found at index i - 1.
+        /// </summary>
+        private readonly List<BatchFileResult> batchResults = new List<BatchFileResult>();
+
         public UISettings uiSettings;
 
 
@@ -142,6 +151,51 @@
             } else
             {
                 chkSaveSettings.Checked = false;
+            }
+        }
+
+        /// <summary>
+        /// How one input of a batch run ended. Pending is the state before its turn is over, so
+        /// whatever is still Pending when the run is cancelled has not been handled.
+        /// </summary>
+        private enum BatchOutcome {
+            Pending,
+            Uploaded,
+            NotPrepared,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// One input of a batch run, with its outcome and, for a failure, the error message.
+        /// </summary>
+        private sealed class BatchFileResult {
+            public string FilePath = string.Empty;
+            public string ProjectName = string.Empty;
+            public string Detail = string.Empty;
+            public BatchOutcome Outcome = BatchOutcome.Pending;
+
+            /// <summary>
+            /// The project name once it has been read, the input path until then.
+            /// </summary>
+            public string Label => string.IsNullOrEmpty(ProjectName) ? FilePath : ProjectName;
+
+            /// <summary>
+            /// One line of text that names the input and says how it ended.
+            /// </summary>
+            public string Describe() {
+                switch (Outcome) {
+                    case BatchOutcome.Uploaded:
+                        return string.Format("{0}: uploaded", Label);
+                    case BatchOutcome.NotPrepared:
+                        return string.Format("{0}: not uploaded, the report was not prepared", Label);
+                    case BatchOutcome.Failed:
+                        return string.Format("{0}: failed, {1}", Label, Detail);
+                    case BatchOutcome.Cancelled:
+                        return string.Format("{0}: cancelled", Label);
+                    default:
+                        return string.Format("{0}: pending", Label);
+                }
             }
         }
 
@@ -337,53 +391,60 @@
                 // a batch in which entry 0 of arrFiles is a marker file and entries 1 and up are
                 // the inputs, matched by index to arrProjectNames and arrProjectIds.
                 if (args[1].ToLower() == "-iox") {
+                    BeginBatch();
                     for (int i = 1; i < WinFormReport.Helpers.Global.arrFiles.Count; i++) {
+                        BatchFileResult result = batchResults[i - 1];
                         try {
-                            string msg = string.Format("Checking {0} - ({1})", WinFormReport.Helpers.Global.arrProjectNames[i].ToString(), GetFileSize(WinFormReport.Helpers.Global.arrFiles[i].ToString()));
+                            // Read inside the try, so a missing name fails this file only.
+                            result.ProjectName = WinFormReport.Helpers.Global.arrProjectNames[i].ToString();
+                            string msg = string.Format("Checking {0} - ({1})", result.ProjectName, GetFileSize(result.FilePath));
                             AddMessage(msg);
-                            // Cancellation is checked before each file. On cancel, the current
-                            // input is deleted, the marker file is created and the application
-                            // ends.
+                            // Cancellation is checked before each file. On cancel, this input and
+                            // all later ones are deleted, the outcomes are reported, the marker
+                            // file is created and the application ends.
                             if (backgroundWorker1.CancellationPending) {
-                                WinFormReport.Helpers.Global.SafeDelete(WinFormReport.Helpers.Global.arrFiles[i].ToString());
+                                CancelPendingBatchFiles();
+                                ReportBatchResults();
                                 File.Create(WinFormReport.Helpers.Global.arrFiles[0].ToString());
-                                WinFormReport.Helpers.Global.ApplicationDone();
-                                Application.Exit();
+                                EndBatchRun();
                                 return;
                             }
                             // A file is uploaded only when the text file was created and the
-                            // report launch succeeded; the input is deleted whether or not it was
-                            // uploaded.
-                            if (CreateTextFileAndLaunchioReport(WinFormReport.Helpers.Global.arrFiles[i].ToString(), WinFormReport.Helpers.Global.arrProjectNames[i].ToString())) {
-                                UploadioXpressReady(WinFormReport.Helpers.Global.arrFiles[i].ToString(), WinFormReport.Helpers.Global.arrProjectIds[i].ToString());
+                            // report launch succeeded.
+                            if (CreateTextFileAndLaunchioReport(result.FilePath, result.ProjectName)) {
+                                UploadioXpressReady(result.FilePath, WinFormReport.Helpers.Global.arrProjectIds[i].ToString());
+                                result.Outcome = BatchOutcome.Uploaded;
+                            } else {
+                                result.Outcome = BatchOutcome.NotPrepared;
                             }
-                            WinFormReport.Helpers.Global.SafeDelete(WinFormReport.Helpers.Global.arrFiles[i].ToString());
                         } catch (Exception ex) {
+                            result.Outcome = BatchOutcome.Failed;
+                            result.Detail = ex.Message;
                             string tmpFile = "C:\\Program Files (x86)\\calnovio\\ioreport\\tmp.txt";
                             try {
                                 using (StreamWriter file = new StreamWriter(tmpFile, true)) {
                                     try {
-                                        file.WriteLine(ex.Message);
+                                        file.WriteLine(result.Describe());
                                     } catch { }
                                 }
                             } catch { };
 
                         }
+                        // The input is deleted whatever its outcome, a failure included.
+                        WinFormReport.Helpers.Global.SafeDelete(result.FilePath);
                     }
-                    // After the batch, the marker file signals completion. If a log file was
-                    // written it is sent, otherwise the user is notified, then the bank files are
-                    // removed and the process exits.
+                    // After the batch, the outcomes are reported and the marker file signals
+                    // completion. If a log file was written it is sent, otherwise the user is
+                    // notified, then the bank files are removed and the process exits.
                     string fileName = CreateioXpressReadLogFile();
+                    ReportBatchResults();
                     File.Create(WinFormReport.Helpers.Global.arrFiles[0].ToString());
                     if (File.Exists(fileName)) {
                         SendPSELogFile(fileName);
                     } else {
                         NotifyUser();
                     }
-                    WinFormReport.Helpers.Global.ApplicationDone();
-                    WinFormReport.Helpers.Global.SafeDelete(WinFormReport.Helpers.Global.tBankPath);
-                    WinFormReport.Helpers.Global.SafeDelete(WinFormReport.Helpers.Global.iBankPath);
-                    System.Windows.Forms.Application.Exit();
+                    EndBatchRun();
                     return;
                 } else if (args[1].ToLower() == "-ioxonefile")
                 {
@@ -417,6 +478,70 @@
             Helpers.Global.MainFormLoaded = true;
 
         }
+        /// <summary>
+        /// Starts the record of a batch run with one Pending result per input. Entry 0 of the file
+        /// list is the marker file and gets none.
+        /// </summary>
+        private void BeginBatch() {
+            batchResults.Clear();
+            for (int i = 1; i < WinFormReport.Helpers.Global.arrFiles.Count; i++) {
+                batchResults.Add(new BatchFileResult {
+                    FilePath = Convert.ToString(WinFormReport.Helpers.Global.arrFiles[i])
+                });
+            }
+        }
+
+        /// <summary>
+        /// Deletes every input that has not been handled yet and marks it as cancelled. Inputs
+        /// that already have an outcome keep it.
+        /// </summary>
+        private void CancelPendingBatchFiles() {
+            foreach (BatchFileResult result in batchResults) {
+                if (result.Outcome == BatchOutcome.Pending) {
+                    WinFormReport.Helpers.Global.SafeDelete(result.FilePath);
+                    result.Outcome = BatchOutcome.Cancelled;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of the batch run, then one line for each input that was not uploaded,
+        /// to the output and to the log. The log copy remains after the application has exited.
+        /// </summary>
+        private void ReportBatchResults() {
+            var lines = new List<string>();
+            lines.Add(string.Format("Batch ended: {0} uploaded, {1} not prepared, {2} failed, {3} cancelled, {4} in total",
+                CountBatchResults(BatchOutcome.Uploaded),
+                CountBatchResults(BatchOutcome.NotPrepared),
+                CountBatchResults(BatchOutcome.Failed),
+                CountBatchResults(BatchOutcome.Cancelled),
+                batchResults.Count));
+            foreach (BatchFileResult result in batchResults) {
+                if (result.Outcome != BatchOutcome.Uploaded) {
+                    lines.Add(result.Describe());
+                }
+            }
+            foreach (string line in lines) {
+                AddMessage(line);
+                log.Warn(line);
+            }
+        }
+
+        private int CountBatchResults(BatchOutcome outcome) {
+            return batchResults.Count(r => r.Outcome == outcome);
+        }
+
+        /// <summary>
+        /// Common end of a batch run, completed or cancelled: signs off, removes the bank files
+        /// and exits the application. The marker file must have been created before this.
+        /// </summary>
+        private void EndBatchRun() {
+            WinFormReport.Helpers.Global.ApplicationDone();
+            WinFormReport.Helpers.Global.SafeDelete(WinFormReport.Helpers.Global.tBankPath);
+            WinFormReport.Helpers.Global.SafeDelete(WinFormReport.Helpers.Global.iBankPath);
+            System.Windows.Forms.Application.Exit();
+        }
+
         /// <summary>
         /// Enables the report options for three drawing types (PS flow, PFD and fault tree)
         /// according to whether each drawing exists for the open database's file. A full-report
